LoadEntity does too much in one block. Before it gets to instantiating, it reads the "asset" name, looks up the type, checks the type has a prefab and logs the failure, all inline. The rule that a player entity is a child of PlayerEntities is also written twice in opposite directions: LoadEntity parents to it and DestroyEntity unparents. Since PlayerEntities serializes its children, that rule decides what gets saved. It should be stated once, and LoadEntity should read as a few clear steps. Results, the error message and save behaviour must stay exactly as they are.

LoadEntity currently opens with six lines of type resolution. It takes the "asset" field of the data, or an empty string when the field is missing, and looks the name up with GetEntityType. It bails out when the type is null or has no entityPrefab, logging "Can't load entity " plus the name if logErrors is set. Only after that does the method do what its name says: instantiate, parent under PlayerEntities for player entities, and apply parameters. The two concerns sit interleaved in one body. The validity check is also phrased negatively, as a block that wraps both the log and the early return.

The second awkwardness is the parenting rule. LoadEntity sets entityObject.transform.parent to PlayerEntities.instance.transform when playerEntity is true. DestroyEntity sets entity.transform.parent to null so that the player's entities drop the object at once, even though Destroy only takes effect at the end of the frame. Both lines express the same invariant: being a child of PlayerEntities is what makes an entity part of the saved set. Nothing in the file says that in one place. The first doc comment explains it for loading and the second explains it for destroying.

My plan has two pieces. First, I move the type resolution into a private static helper that takes the data and logErrors and returns a loadable EntityType or null. The asset name extraction, the lookup, the prefab check and the log all move into it unchanged. LoadEntity then asks for the type and returns null when there is none. Second, a private helper takes an entity and a bool. It parents the entity under PlayerEntities when the bool is true and unparents it when false. LoadEntity calls it with true for player entities, and DestroyEntity calls it with false.

I considered a public overload of GetEntityType that takes the JSON data. I rejected it because the resolution also logs and also rejects types without a prefab. GetEntityType callers, for example the code in Entity and EntityState that looks up a type by gameObject.name, want neither. Keeping the new helper private and separately named avoids changing what GetEntityType means to them.

I also considered rewriting GetEntityType's loop with System.Array.Find. I leave it alone. If types were ever null, the foreach throws a NullReferenceException today, while Array.Find would throw an ArgumentNullException, and I don't want to change exceptions.

The helper's check is the exact negation of the old condition. The old code failed on type == null || !type.entityPrefab, so the helper succeeds on type != null && type.entityPrefab and otherwise logs and returns null. The message text is the same concatenation of "Can't load entity " and assetName. With data {"asset":"well"} and a well type that has a prefab, both versions return the well type and instantiate its prefab. With data that has no "asset" field, assetName is the empty string. If no type has an empty name, both versions log "Can't load entity " with its trailing space and return null, so LoadEntity returns null before anything is instantiated.

For the parenting helper, I keep LoadEntity's guard as it stands, if (playerEntity), and call the helper with true inside it. A non-player load then does exactly what it does today: it never touches the parent, and it never reads PlayerEntities.instance. The ternary in the helper also evaluates PlayerEntities.instance.transform only on the true branch. So DestroyEntity, which passes false, still sets the parent to null without depending on PlayerEntities existing, exactly as it does now. The Object.Destroy call and the optional PlayerEntities.Serialize stay where they are, after the unparenting, so the destroyed entity is still left out of the saved list.

Callers see nothing different. PlayerEntities and Scenes call LoadEntity with true for all three flags and get the same instantiated, parented object. Scenes calls DestroyEntity without saving, and Entity and the inventory GUI call it with saving. All of them keep their behaviour because the order of unparent, destroy and serialize is unchanged. Both helpers are private, so no public name changes. The LoadEntity doc comment needs rewording, since it should now describe the steps rather than restate the parenting explanation that moves to the helper's own comment.

A test should pin a few things. Loading with an unknown or missing asset returns null and creates no object. Loading a type whose prefab is missing also returns null. A player load ends up with PlayerEntities.instance.transform as its parent. A non-player load has no parent. DestroyEntity with save set leaves the entity out of what PlayerEntities serializes.

@@ -44,19 +44,15 @@
 	}
 
 	/// <summary>
-	/// Instantiates the prefab of the "asset" type; a player entity goes under PlayerEntities (which
-	/// serializes its children), and the other fields of the data are applied when asked.
+	/// Instantiates the prefab of the "asset" type, makes it a player entity when asked, and applies
+	/// the other fields of the data when asked.
 	/// </summary>
 	public static GameObject LoadEntity(JSONObject data, bool playerEntity, bool loadParameters, bool logErrors) {
-		string assetName = data.HasField("asset") ? data.GetField("asset").str : string.Empty;
-		EntityType type = GetEntityType(assetName);
-		if (type == null || !type.entityPrefab) {
-			if (logErrors) Console.Error("Can't load entity " + assetName);
-			return null;
-		}
+		EntityType type = GetLoadableType(data, logErrors);
+		if (type == null) return null;
 		// The clone is awakened here, and Entity.Awake strips "(Clone)" from its name.
 		GameObject entityObject = (GameObject)Object.Instantiate(type.entityPrefab);
-		if (playerEntity) entityObject.transform.parent = PlayerEntities.instance.transform;
+		if (playerEntity) SetPlayerEntity(entityObject, true);
 		if (loadParameters) {
 			Entity entity = entityObject.GetComponent<Entity>();
 			if (entity) entity.LoadParameters(data);
@@ -65,12 +61,32 @@
 	}
 
 	/// <summary>
+	/// Type named by the "asset" field of the data (an empty name if there is none); null, logged
+	/// when asked, if there is no such type or it has no prefab to instantiate.
+	/// </summary>
+	static EntityType GetLoadableType(JSONObject data, bool logErrors) {
+		string assetName = data.HasField("asset") ? data.GetField("asset").str : string.Empty;
+		EntityType type = GetEntityType(assetName);
+		if (type != null && type.entityPrefab) return type;
+		if (logErrors) Console.Error("Can't load entity " + assetName);
+		return null;
+	}
+
+	/// <summary>
+	/// A player entity is a child of PlayerEntities, which serializes its children; any other
+	/// entity has no parent.
+	/// </summary>
+	static void SetPlayerEntity(GameObject entity, bool playerEntity) {
+		entity.transform.parent = playerEntity ? PlayerEntities.instance.transform : null;
+	}
+
+	/// <summary>
 	/// Unparented first, so the player's entities leave it out at once although the object lives
 	/// until the end of the frame; saving then drops it from the serialized list.
 	/// </summary>
 	public static void DestroyEntity(GameObject entity, bool save) {
 		if (!entity) return;
-		entity.transform.parent = null;
+		SetPlayerEntity(entity, false);
 		Object.Destroy(entity);
 		if (save) PlayerEntities.Serialize();
 	}
